The toolbar's close actions shut the program, and every open chart, browser or configuration window with it, without any warning. One misclick loses the user's whole workspace. When child windows are open, the user should be asked to confirm before the program exits from the toolbar.

Both toolbar exit paths close without asking. ToolStripButton_Close_Click calls base.Close() straight away, and closing the MDI parent takes its children down with it. CloseAll_Click loops over base.MdiChildren, closes each one, then closes the parent. The program is an MDI workspace where the user opens charts, browser windows and lists side by side, so losing all of them to one stray click on a toolbar button is a real usability gap.

The obvious alternative is to put the prompt in a FormClosing override. I am avoiding that because base.Close() is also called from the catch block in Main_Load when startup fails. A prompt there would be wrong, and it would appear before the user has any windows at all. Keeping the check inside the two toolbar handlers means only deliberate user actions are guarded, and every other close path behaves exactly as it does now. A small shared helper, ConfirmCloseWithChildren, keeps the two handlers consistent. It counts base.MdiChildren, returns true at once when there are none, and otherwise shows a Yes/No MessageBox owned by this form, using this.Text as the caption. In CloseAll_Click the check has to run before the loop, so that answering No leaves every child window open rather than half of them.

Example: with no child windows open, either button closes the program immediately, as today, because the count is 0 and no dialog appears. With a chart and a browser window open, today's click closes all three windows silently. With the change the user sees "Close the program and the 2 open window(s)?". Answering No returns from the handler and nothing closes. Answering Yes closes as before.

A test should pin down three things: no prompt appears with zero children, No leaves both the parent and the children open, and the Main_Load failure path still closes without asking. The existing comment in ToolStripButton_Close_Click stays true, since closing the parent still closes its children.

@@ -86,7 +86,11 @@
         private void CloseAll_Click(object sender, EventArgs e)
         {
             // Loops over the array taken here, closing each child window before closing the
-            // parent.
+            // parent. Nothing is closed if the user declines the confirmation.
+            if (!this.ConfirmCloseWithChildren())
+            {
+                return;
+            }
             Form[] mdiChildren = base.MdiChildren;
             for (int i = 0; i < mdiChildren.Length; i = checked(i + 1))
             {
@@ -182,7 +186,21 @@
         private void ToolStripButton_Close_Click(object sender, EventArgs e)
         {
             // Closing the MDI parent also closes its child windows.
-            base.Close();
+            if (this.ConfirmCloseWithChildren())
+            {
+                base.Close();
+            }
+        }
+
+        private bool ConfirmCloseWithChildren()
+        {
+            // Asks only when child windows are open; with none open the program closes as before.
+            int count = base.MdiChildren.Length;
+            if (count == 0)
+            {
+                return true;
+            }
+            return (MessageBox.Show(this, "Close the program and the " + Conversions.ToString(count) + " open window(s)?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
         }
 
         private void ToolStripButton_Config_Click(object sender, EventArgs e)
